Selling from the account grid gives no feedback. When nothing is subscribed to the global sell event, the request is dropped and the view has no way to know. The view also cannot tell beforehand whether selling is possible, so it cannot disable its sell action. And it can only pass one order per call, even though a user may pick several rows. The presenter should report whether a sell request reached a subscriber, and say up front whether selling is possible. It should also accept several orders at once and report how many were delivered.

The presenter serves the general account information view. Almost everything in it passes calls through to the customer-info and common services. The one thing it does on its own is the sell path. SellSecuritiesFromGrid wraps an Orders value in OrdersEventArgs and hands it to the protected virtual raiser OnOnSellSecuritiesFromGrid. The raiser checks the OnSellSecuritiesFromGrid field for null and invokes it if set. The event is published at global scope, so a handler in another WorkItem, probably an order-entry module, picks the order up.

The weak spot is stated plainly in the raiser's own comment: with no subscribers the field is null, the check skips raising, and the sell request is dropped silently. The public method returns void, so the view has nothing to look at. The view builds a new Orders inline and calls the method as a plain statement. Whether anything happened afterwards is invisible to it. If the module that normally handles the event is not loaded, the user clicks sell and nothing happens, with no message.

There is a second gap. Nothing lets the view ask in advance whether a sell would go anywhere. A view that knew this could grey out its sell action instead of letting the user try. The information is cheap: the presenter already owns the event field, and a null test on it is exactly what the raiser does.

The third gap is batching. The method takes one Orders. A user who marks several rows of the holdings grid has to be served by a loop in the view, and that loop again learns nothing about delivery. Putting the loop in the presenter keeps the view thin, which matches how the rest of this class works, and it gives one place to count what went through.

So I want three things. First, a read-only property that is true when the event has at least one subscriber. Second, the single-order method returning a bool that says whether the order was delivered. Third, an overload taking an IEnumerable of Orders that returns the count of delivered orders. That overload needs System.Collections.Generic, which the file does not import yet.

For the single-order method, I considered skipping the raiser call entirely when there is no subscriber. I reject that, because the raiser is protected virtual and a subclass may override it to do extra work, which would then silently stop being called. Instead I read the property into a local first, call the raiser exactly as today, and return the local. Behaviour for an override stays identical; the caller just learns more. The weakness is that an override which decides not to raise would still be reported as delivered. That case probably does not exist in the program, and the return value is documented as meaning "a subscriber was attached".

Changing the return type from void to bool keeps source compatibility. The existing view call is a statement, and C# discards an unused bool without complaint. It is not binary compatible for a separately compiled caller. The view lives in the same module and is built with it, so I accept that.

For the batch overload, I rejected having it build a single event carrying many orders. OrdersEventArgs wraps one order, and subscribers in other WorkItems are written against that shape. Inventing a new event arguments type would change what the global event carries, which is a contract other modules probably depend on. Raising once per order, in the order given, keeps the event untouched. The overload calls the single-order method for each element, so the override hook, the subscriber check and the counting all stay in one place. The subscriber check happens per order. If the last handler detaches itself partway through a batch, the remaining orders are reported as undelivered rather than counted blindly.

Overload resolution needs a moment's thought. The view passes a freshly constructed Orders. An exact match on Orders beats a conversion to IEnumerable<Orders>, so that call keeps binding to the single-order method. Only a bare null literal would become ambiguous, and nobody writes that today. I am not adding a null check on the sequence. A null passed there fails in the foreach, which is an ordinary programming error, and the single-order method has never filtered its input either. Null elements inside the sequence are passed through as they are, the same as today's method accepts whatever it is given.

Some concrete cases. Take one order with no subscriber attached. Today the raiser is called, the null check fails, nothing is raised, and the view gets nothing back. Afterwards the raiser is still called and still raises nothing, but the method returns false and the property reads false before the click. Now take three orders and one subscriber. The handler runs three times, once per order in sequence, and the overload returns 3. With no subscriber the same three orders produce three raiser calls, no events, and a return of 0.

The comments need to follow the code. The file header describes selling as a one-way event; it should also say that the sell methods report delivery and that several rows can be sold in one call. The raiser's comment claims the request is dropped silently, which stops being true: it is still not raised, but the public methods now tell the caller. The summary on the single-order method gains a sentence about the return value. I also move the sell methods out of the "customer other info" region into a region of their own. They were never about account info, and with two overloads and a property they deserve their own grouping. That is a move only; nothing else in the data methods changes.

Nothing else changes. The data methods, the service lookups, the event name, its global scope and the event arguments all stay exactly as they are. OnViewReady and OnCloseView are untouched. The raiser keeps its signature, so existing overrides still compile and still run for every order.

A test should pin down the following. With no handler attached, the property is false, the single-order method returns false, and the batch returns 0. With one handler, the property is true, the single-order method returns true and the handler sees the same Orders instance. A batch of three yields 3, with the handler receiving them in sequence. A subclass overriding the raiser should be called once per order even when nothing is subscribed, which guards the decision not to short-circuit. Finally, a handler that unsubscribes itself on the first order of a batch of two should give a count of 1.

@@ -3,9 +3,11 @@
  * customer-info or common service fetched from the WorkItem and returns that service's DataSet or
  * DataTable. Selling from the view's grid goes the other way. The order is wrapped in event
  * arguments and raised as an event published at global scope, so subscribers outside this WorkItem
- * can receive it.
+ * can receive it. The sell methods tell the caller whether a request reached a subscriber, and
+ * several grid rows can be sold in one call, each raised as its own event.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using ObdaRex.AppResources;
 using ObdaRex.Customers.Services;
@@ -25,6 +27,19 @@
         /// </summary>
         [EventPublication("OnSellSecuritiesFromGrid", PublicationScope.Global)]
         public event EventHandler<OrdersEventArgs> OnSellSecuritiesFromGrid;
+
+        /// <summary>
+        /// True when at least one subscriber is attached to OnSellSecuritiesFromGrid, so a sell
+        /// request raised from the grid reaches someone. The view can use it to enable or disable
+        /// its sell action before the user tries it.
+        /// </summary>
+        public bool CanSellSecuritiesFromGrid
+        {
+            get
+            {
+                return OnSellSecuritiesFromGrid != null;
+            }
+        }
 
         public override void OnViewReady()
         {
@@ -103,21 +118,45 @@
             return CustomerInfoServices.GetGeneralAccountODSellInfo(p_custodycd, afacctno, tlid);
         }
 
+        #endregion
+
+        #region sell from grid
         /// <summary>
         /// Entry point for the view: wraps the order in OrdersEventArgs and raises the event
-        /// through the overridable raiser below.
+        /// through the overridable raiser below. Returns false when no subscriber was attached,
+        /// so the caller can tell that the sell request went nowhere.
         /// </summary>
-        public void SellSecuritiesFromGrid(Orders order)
+        public bool SellSecuritiesFromGrid(Orders order)
         {
+            bool delivered = CanSellSecuritiesFromGrid;
             OnOnSellSecuritiesFromGrid(new OrdersEventArgs(order));
+            return delivered;
+        }
+
+        /// <summary>
+        /// Sells several rows picked in the grid in one call. Each order is raised as its own
+        /// event, in the order given, through the single-order overload above. Returns how many
+        /// orders were delivered, which is zero when nothing subscribes to the event.
+        /// </summary>
+        public int SellSecuritiesFromGrid(IEnumerable<Orders> orders)
+        {
+            int delivered = 0;
+            foreach (Orders order in orders)
+            {
+                if (SellSecuritiesFromGrid(order))
+                {
+                    delivered++;
+                }
+            }
+            return delivered;
         }
 
         #endregion
 
         protected virtual void OnOnSellSecuritiesFromGrid(OrdersEventArgs eventArgs)
         {
-            // With no subscribers the event field is null, so the check skips raising and the sell
-            // request is dropped silently.
+            // With no subscribers the event field is null, so the check skips raising; the public
+            // sell methods report that to their caller through their return value.
             if (OnSellSecuritiesFromGrid != null)
             {
                 OnSellSecuritiesFromGrid(this, eventArgs);
